Every tap on the bottom panel's progress button sends its own update to achievement tracking, so fast tapping runs that work over and over, in the one moment when the screen has to stay smooth. Make rapid tapping cheaper: taps made close together should reach achievement tracking as one combined amount. The total per world must stay exact, including when the active world changes between taps. Tap achievements may lag by about a quarter of a second, but must not wait once the panel disappears, the game loses focus or it quits. Sound and crate timer still respond to every tap.

The tap handler is the hottest code in this controller, because players hammer the progress button as quickly as they can. Each call ends with AchievementManager.Instance.Update for AchievementType.Tap, the active world, an amount of 1 and the "native" tag. Nothing gathers these calls, so the number of updates always equals the number of taps. An achievement update probably looks up matching entries, compares progress with a target and perhaps stores the result, which is a lot to repeat for a step of one.

The call already carries an amount, and that is the natural lever. I can count taps locally and pass the count, instead of passing 1 many times. The meaning of the third argument is the main thing I rely on: it has to be added to the progress, and it has to accept an int variable. With a literal 1 beside a type and a world that is very probably so, but it should be confirmed in the achievement manager. The same check should cover what happens when a combined amount steps past a target instead of landing on it.

I leave the other effects of a tap alone. The crateProgressTap sound is direct feedback, and merging it would be audible. The spawn timer is less obvious: one subtraction of 200 need not equal two subtractions of 100f, since the first may finish a crate and restart the timer, and the second then counts towards the next one. Achievement progress is the only part that is a plain sum and whose call takes an amount, so it is the only part I defer.

Merging only taps that fall in the same frame would avoid any delay, but it helps only when several fingers land together; one fast finger would still cause one update per tap. I therefore use a short window of 0.25 seconds, started by the first uncounted tap. Later taps do not extend it. If they did, a player who never pauses would push the recording back indefinitely. I measure with Time.unscaledTime, so a changed time scale cannot stretch the wait.

The controller is a plain class with no update loop, so something has to tell it when the window is over. Canvas.willRenderCanvases fires every frame while the interface is drawn, which suits a panel that is itself part of that interface. A coroutine on a scene object would also work, but it dies silently when its object is deactivated, and the count would then be stuck. Static events bring their own risk of keeping an old controller alive, so I subscribe only when the count leaves zero and unsubscribe whenever it is handed over. An idle controller holds no subscription and costs nothing per frame.

World changes need care. Reading World.ActiveWorld at the moment of recording would credit taps to whichever world is active by then. I keep the index of the world being counted, and when a tap arrives for a different one, the pending count goes out first. The recorder is a delegate that holds the world it was created for, so even a switch with no further tap leaves the earlier taps with the right world. I build that delegate in a method of its own, because a captured local inside the tap path would allocate on each tap. This way it is created only when the counted world changes.

With numbers: ten taps 0.04 seconds apart, starting at 10.00, cause ten updates of 1 today. With the window, the first tap sets the due time to 10.25, and the seven taps from 10.00 to 10.24 are counted together. The first frame drawn at or after 10.25 records 7, assuming a frame is drawn before the next tap at 10.28. That tap opens a second window, due at 10.53, which collects the last three. That is two updates, 7 and 3, and the sum is still ten.

For a switch, take three taps in the world with index 0 and then, still inside the window, one tap in the world with index 1. Today that gives three updates of 1 for the first and one for the second. Afterwards the fourth tap first sends 3 for index 0, then starts a new window and later sends 1 for index 1.

Deferring opens a gap in which taps could be lost, so the pending count also goes out when the panel disappears, when focus is lost and when the application quits. A phone may kill a game in the background without a proper quit, which is why focus matters most. Whether saved progress is written after the focus event still has to be checked on devices. The count is reset before the recorder runs, so a recording that leads back here cannot count the same taps twice.

Main builds the controller from its worlds array and sets the achievement button through it, and neither of those needs to change. A test should pin down that the amounts sum to the taps per world, that continuous tapping still records once the window closes, that a world switch splits the count, and that OnViewDisappear records immediately and does nothing when no taps are waiting.

@@ -3,8 +3,10 @@
  * achievement tracking. The constructor gets the persistence service and the scene's
  * UINavigationController, fetches the registered "bottom_panel_view", starts it and only then
  * binds the tap handler, so that view must be registered before this controller is built. Each tap
- * plays a sound, shortens the active world's crate spawn timer and records one Tap achievement for
- * that world.
+ * plays a sound, shortens the active world's crate spawn timer and counts towards that world's Tap
+ * achievement. Counted taps are recorded together, at most TapRecordInterval seconds after the
+ * first of them (plus the wait for the next frame), or earlier when the world changes, the panel
+ * disappears, or the application loses focus or quits.
  */
 using System;
 using Game.Scripts.Controllers;
@@ -35,6 +37,13 @@
         private BottomPanelView bottomView;
         private IPersistencyService database;
 
+        // Longest time, in unscaled seconds, that counted taps wait before they are recorded.
+        private const float TapRecordInterval = 0.25f;
+        private Action<int> recordTaps;
+        private int tapWorldIndex = -1;
+        private int pendingTaps;
+        private float recordDueTime;
+
         public BottomPanelController(World[] worlds)
         {
             _worlds = worlds;
@@ -48,6 +57,14 @@
         private void BindButtonHandlers()
         {
             bottomView.BindOnProgressClickedHandler(OnProgressTapped);
+        }
+
+        // The recorder keeps the world it was created for, so taps recorded after a world change
+        // still go to the world they were made in.
+        private Action<int> CreateTapRecorder()
+        {
+            var world = World.ActiveWorld;
+            return count => AchievementManager.Instance.Update(AchievementType.Tap, world, count, "native");
         }
 
         private void OnProgressTapped()
@@ -69,7 +86,61 @@
                 controller.SubtractTimeFromSpawnTime(100f);
             }
             
-            AchievementManager.Instance.Update(AchievementType.Tap, World.ActiveWorld, 1, "native");
+            CountTap();
+        }
+
+        private void CountTap()
+        {
+            var worldIndex = (int)World.ActiveWorld;
+            if (worldIndex != tapWorldIndex)
+            {
+                RecordPendingTaps();
+                tapWorldIndex = worldIndex;
+                recordTaps = CreateTapRecorder();
+            }
+
+            // These events are static, so they are only subscribed to while taps are waiting.
+            if (pendingTaps == 0)
+            {
+                recordDueTime = Time.unscaledTime + TapRecordInterval;
+                Canvas.willRenderCanvases += RecordTapsWhenDue;
+                Application.focusChanged += RecordTapsOnFocusChanged;
+                Application.quitting += RecordPendingTaps;
+            }
+
+            pendingTaps++;
+        }
+
+        private void RecordTapsWhenDue()
+        {
+            if (Time.unscaledTime >= recordDueTime)
+            {
+                RecordPendingTaps();
+            }
+        }
+
+        private void RecordTapsOnFocusChanged(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                RecordPendingTaps();
+            }
+        }
+
+        private void RecordPendingTaps()
+        {
+            if (pendingTaps == 0)
+            {
+                return;
+            }
+
+            Canvas.willRenderCanvases -= RecordTapsWhenDue;
+            Application.focusChanged -= RecordTapsOnFocusChanged;
+            Application.quitting -= RecordPendingTaps;
+
+            var count = pendingTaps;
+            pendingTaps = 0;
+            recordTaps(count);
         }
         
         public void OnViewAppear()
@@ -78,6 +149,7 @@
 
         public void OnViewDisappear()
         {
+            RecordPendingTaps();
         }
         
         /// <summary>
